The quest half of the main scene is assembled in one very long method. It runs from the game start popup through the overworld, HUD, pause menu and continue overlay to the level results. Every local is in scope for every screen, so it is hard to tell what one screen depends on or to change it safely. Please restructure it so each screen is built separately and states what it needs, with the shared row-building helpers usable by all of them. The resulting scene must stay identical: same objects, names, parents, wiring and build order, and the same entry point.

BuildQuest takes the menu and game managers and then builds the main scene's quest parts. The only boundaries between the screens are blank lines and comments: one for the game start popup, one for the overworld button, one for the HUD, one for pausing, one for continuing and one for LevelComplete. The comments describe the screens well, but the compiler knows nothing about them. A name introduced for the first screen is still in scope at the last.

That makes dependencies hard to see. The variable complete is fetched beside levelStart at the top because the popup needs it, and is used again much later for the result buttons. The variable hud is introduced for the score texts and then becomes the parent of the pause button. Anyone moving or changing one section has to search the rest of the method to learn which locals are borrowed. Nothing is broken at run time; the cost is in every later change to a screen.

I want the boundaries that the comments already draw to become methods, with the comments turned into their summaries. BuildQuest then holds little more than a sequence of calls. Its name and its two parameters stay, because the scene's main part calls BuildQuest(menu, game). Readout also stays exactly as it is, since the arcade, menu, shop and services parts all use it for their own texts.

The order of construction is the point where I have to be careful. Get probably does more than read a field on a prefab-like object, and objects made earlier probably come earlier among their siblings. I do not want to rely on that being harmless to change. So BuildQuest still fetches levelStart first and complete second, and it fetches the InGame transform only after the overworld button exists, just as the present sequence does.

This also decides which values become parameters. I could let each method fetch complete again from the game, which would make the signatures shorter. But that adds lookups that do not happen today within this sequence, and it hides the fact that the popup and the results work on the same component. Passing complete to the popup builder and to both result builders says so openly. The same reasoning applies to hud, which goes to the HUD and pause builders.

Another possibility is to keep one method and wrap each section in a local function. That would name the sections, but local functions capture the enclosing variables, so the hidden sharing would survive. Private static methods on the same partial class force each dependency into the signature. The continue builder, for instance, turns out to need only the menu, and the overworld builder likewise.

The pause section deserves a further split. Pausing and resuming involve the pause display and the goals, while the Quit button brings its own QuitButton component and a hidden AreYouSureMenu. The confirmation needs both managers, the pause transform as the parent of the question, and the pause menu object for the button. With those four as parameters, the quit flow can be read by itself. The call sits directly after the Resume button, so Resume is still created before Quit.

LevelComplete has a similar seam. The first half arranges the Next, Replay, Home and Map buttons under the passed and failed groups; the second half fills in stars, goals, the jigsaw and the score texts. The only value crossing the seam is complete itself, since the star row and the quest display are fetched after the last failed button. So two methods taking just complete are enough, and the old comment can be divided between them.

The local helpers have to move, because separate methods cannot reach a local function of BuildQuest. Sprites and Texts are needed by more than one screen: the pause goals use them for PauseStar and PauseGoal, and the results for GoalTick and ResultGoal. I make them static methods with the same names and parameters, so the calls themselves need no change. Drop only serves the popup clean-up, so it stays local there.

The jigsaw builds two numbered rows by hand, one called Piece and one called PieceTarget, with the same range and the same selection. Once the row helpers sit together, a Transforms helper beside them is the natural home for that. I leave the stars as they are, because they are created with an extra false argument and kept as game objects; bending a helper to cover that single case would cost more than it saves.

Concrete values make the equivalence easy to check. Today the jigsaw line evaluates a range of 1 to 8 and creates Piece1 through Piece8 under the puzzle's transform, returning their transforms as an array. Transforms("Piece", puzzle.transform, 8) runs the same range, concatenates the same names and returns the same array type. Likewise Sprites("GoalTick", quest, 3) gives GoalTick1, GoalTick2 and GoalTick3 both before and after. A count of zero would still give an empty array.

Names are the one risk I see at compile time. MainScene is partial, so a new static method could collide with one of the same signature in another part. I therefore give the screen builders a BuildQuest prefix, which keeps them apart from anything the arcade or shop parts are likely to define. Sprites and Texts probably have no class-level twin, or there would be little reason for local versions here, but a full build of the program still has to confirm all of these names.

A useful test would build the main scene and compare its hierarchy with the one the present code produces: object names, parents, sibling order and active flags. It should pin down that the popup is shared by LevelStart and LevelComplete, that the overworld button is on layer 5, and that AreYouSureMenu starts hidden. It should also check that both jigsaw arrays hold eight transforms in numeric order. If those hold, the restructuring has changed only how the code reads.

@@ -9,13 +9,23 @@
 {
 	static void BuildQuest(MenuManager menu, GameManager game)
 	{
-		tk2dSprite[] Sprites(string name, Transform parent, int count) { return Enumerable.Range(1, count).Select(i => Make<tk2dSprite>(name + i, parent)).ToArray(); }
-		tk2dTextMesh[] Texts(string name, Transform parent, int count) { return Enumerable.Range(1, count).Select(i => Make<tk2dTextMesh>(name + i, parent)).ToArray(); }
+		var levelStart = Get<LevelStart>(menu, "LevelStartPanel");
+		var complete = Get<LevelComplete>(game, "levelComplete");
+		BuildQuestStart(game, levelStart, complete);
+		BuildQuestOverworld(menu);
+		var hud = Get<GameObject>(menu, "InGame").transform;
+		BuildQuestHud(menu, game, hud);
+		BuildQuestPause(menu, game, hud);
+		BuildQuestContinue(menu);
+		BuildQuestResultButtons(complete);
+		BuildQuestResultPanel(complete);
+	}
+
+	/// <summary>The game start popup shows LevelStart; LevelStart and LevelComplete close or open that one popup.</summary>
+	static void BuildQuestStart(GameManager game, LevelStart levelStart, LevelComplete complete)
+	{
 		void Drop(Component stray, Component kept) { if (stray != kept) { stray.gameObject.SetActive(false); UnityEngine.Object.Destroy(stray.gameObject); } }
 
-		// The game start popup shows LevelStart; LevelStart and LevelComplete close or open that one popup.
-		var levelStart = Get<LevelStart>(menu, "LevelStartPanel");
-		var complete = Get<LevelComplete>(game, "levelComplete");
 		var start = Get<PopUpPanel>(game, "GameStartPopUp");
 		var display = Get<GameObject>(start, "DisplayPanel");
 		if (display != levelStart.gameObject) { display.SetActive(false); UnityEngine.Object.Destroy(display); }
@@ -24,13 +34,18 @@
 		Set(levelStart, "GameStartPopUp", start);
 		Drop(Get<PopUpPanel>(complete, "GameStartPopUp"), start);
 		Set(complete, "GameStartPopUp", start);
+	}
 
-		// The overworld's Menu button, on the UI layer that its tap raycast leaves out.
+	/// <summary>The overworld's Menu button, on the UI layer that its tap raycast leaves out.</summary>
+	static void BuildQuestOverworld(MenuManager menu)
+	{
 		var overworld = Get<GameObject>(menu, "Overworld").transform;
 		Button("OverworldMenuButton", overworld, menu, "MenuButtonPressed").gameObject.layer = 5;
+	}
 
-		// The HUD (the detonator button is the shop's): score, high score, level, bit, fruit and letter rows, power-up bar, goal banner, warning.
-		var hud = Get<GameObject>(menu, "InGame").transform;
+	/// <summary>The HUD (the detonator button is the shop's): score, high score, level, bit, fruit and letter rows, power-up bar, goal banner, warning.</summary>
+	static void BuildQuestHud(MenuManager menu, GameManager game, Transform hud)
+	{
 		Readout("ScoreText", hud, ScoreDisplay.ScoreTypeEnum.In_Game_Score);
 		Readout("HighScoreText", hud, ScoreDisplay.ScoreTypeEnum.In_Game_Highscore);
 		Readout("LevelText", hud, ScoreDisplay.ScoreTypeEnum.CurrentLevel);
@@ -49,8 +64,11 @@
 		Make<ObjectiveCompleteUI>("ObjectiveCompleteUI", hud);
 		Make<WarningIndicator>("WarningIndicator", hud);
 		Make<tk2dTextMesh>("CoinMultiplierText", Get<GameObject>(menu, "CoinMultiplier").transform);
+	}
 
-		// Pause: the button stops time and shows the goals, Resume starts it again, Quit asks Yes or No first.
+	/// <summary>Pause: the button stops time and shows the goals, Resume starts it again.</summary>
+	static void BuildQuestPause(MenuManager menu, GameManager game, Transform hud)
+	{
 		var pauseButton = Get<GameObject>(menu, "PauseButton");
 		pauseButton.transform.SetParent(hud, false);
 		Button(pauseButton, menu, "TogglePause");
@@ -63,6 +81,12 @@
 		Set(goals, "stars", Sprites("PauseStar", goals.transform, 3));
 		Set(goals, "objectiveText", Texts("PauseGoal", goals.transform, 3));
 		Button("ResumeButton", pauseMenu.transform, menu, "TogglePause");
+		BuildQuestQuit(menu, game, pause, pauseMenu);
+	}
+
+	/// <summary>The pause menu's Quit button, which asks Yes or No first.</summary>
+	static void BuildQuestQuit(MenuManager menu, GameManager game, Transform pause, GameObject pauseMenu)
+	{
 		var quit = Object("QuitButton", pauseMenu.transform).AddComponent<QuitButton>();
 		var sure = Object("AreYouSureMenu", pause, false);
 		Set(quit, "menuManager", menu);
@@ -72,8 +96,11 @@
 		Button(quit.gameObject, quit, "QuitButtonPressed");
 		Button("QuitConfirmYesButton", sure.transform, quit, "YesPressed");
 		Button("QuitConfirmNoButton", sure.transform, quit, "NoPressed");
+	}
 
-		// Continue: pay coins or watch a video; the overlay switches the buttons' colliders on while it shows.
+	/// <summary>Continue: pay coins or watch a video; the overlay switches the buttons' colliders on while it shows.</summary>
+	static void BuildQuestContinue(MenuManager menu)
+	{
 		var continueOverlay = Get<ContinueOverlay>(menu, "InGameContinue");
 		foreach (var (collider, panel, name, method) in new[] { ("ContinueCollider", "CoinPanel", "ContinueButton", "PayCoins"), ("AdCollider", "AdvertPanel", "ContinueAdButton", "ShowAdvert") })
 		{
@@ -83,8 +110,11 @@
 			c.transform.SetParent(Get<GameObject>(continueOverlay, panel).transform, false);
 			Button(c.gameObject, continueOverlay, method);
 		}
+	}
 
-		// LevelComplete: stars, goal ticks and texts, the jigsaw, Next/Replay/Home when passed and Replay/Home/Map when failed.
+	/// <summary>LevelComplete's buttons: Next/Replay/Home when passed and Replay/Home/Map when failed.</summary>
+	static void BuildQuestResultButtons(LevelComplete complete)
+	{
 		var completeButtons = Get<GameObject>(complete, "completeButtons").transform;
 		var next = Get<tk2dUIItem>(complete, "nextButton");
 		next.transform.SetParent(completeButtons, false);
@@ -96,6 +126,11 @@
 		Button("FailReplayButton", failed, complete, "ReplayButton");
 		Button("FailHomeButton", failed, complete, "HomeButton");
 		Button("FailMapButton", failed, complete, "BackButton");
+	}
+
+	/// <summary>LevelComplete's results: stars, goal ticks and texts, the jigsaw, score and high score.</summary>
+	static void BuildQuestResultPanel(LevelComplete complete)
+	{
 		var starRow = Get<GameObject>(complete, "starGameObject").transform;
 		Set(complete, "stars", Enumerable.Range(1, 3).Select(i => Object("Star" + i, starRow, false)).ToArray());
 		var quest = Get<GameObject>(complete, "QuestDisplay").transform;
@@ -103,10 +138,28 @@
 		Set(complete, "objectiveText", Texts("ResultGoal", quest, 3));
 		var puzzle = Get<PuzzleAnimation>(complete, "puzzleAnim");
 		puzzle.transform.SetParent(quest, false);
-		Set(puzzle, "_puzzlePieces", Enumerable.Range(1, 8).Select(i => Object("Piece" + i, puzzle.transform).transform).ToArray());
-		Set(puzzle, "_puzzlePieceTargets", Enumerable.Range(1, 8).Select(i => Object("PieceTarget" + i, puzzle.transform).transform).ToArray());
+		Set(puzzle, "_puzzlePieces", Transforms("Piece", puzzle.transform, 8));
+		Set(puzzle, "_puzzlePieceTargets", Transforms("PieceTarget", puzzle.transform, 8));
 		Readout("ResultScoreText", quest, ScoreDisplay.ScoreTypeEnum.Menu_Score);
 		Readout("ResultHighScoreText", quest, ScoreDisplay.ScoreTypeEnum.Menu_Panel_Highscore);
+	}
+
+	/// <summary>A row of sprites under one parent, numbered from 1.</summary>
+	static tk2dSprite[] Sprites(string name, Transform parent, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => Make<tk2dSprite>(name + i, parent)).ToArray();
+	}
+
+	/// <summary>A row of texts under one parent, numbered from 1.</summary>
+	static tk2dTextMesh[] Texts(string name, Transform parent, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => Make<tk2dTextMesh>(name + i, parent)).ToArray();
+	}
+
+	/// <summary>A row of plain objects under one parent, numbered from 1, as their transforms.</summary>
+	static Transform[] Transforms(string name, Transform parent, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => Object(name + i, parent).transform).ToArray();
 	}
 
 	/// <summary>A text that ScoreDisplay keeps on one of the game's numbers.</summary>
